The results screen after a challenge always plays its full animation before the player can leave it. The overlay slides in, the title moves, the texts fade in, and then the score, bonus, high score, each earned medal and the reward appear one after another. A confirm press does nothing until the controls appear, which is tedious when retrying a challenge many times. A confirm press during the animation should fast-forward it to the finished screen, with every text and medal in its final look. A single press must not also leave the screen. Designers need an inspector option to turn this off.

Update drives the overlay through a chain of timed states. Each frame, stateTimer moves toward 1 by approximateDeltaTime times stateSpeed. Each state's branch draws from the timer, then resets the timer and moves to the next state once the timer reaches 1. The only place that reads input is the CONTROLS branch. It checks A_P1 to A_P8 with GetButtonDown and Space with GetKeyDown, and calls EndChallenge. Before that state, presses are ignored.

With a 0.02 step and speed 1.5, the timer gains 0.03 per frame, so such a state lasts about 34 frames. SLIDINGIN uses 0.8, which is 0.016 per frame and roughly 63 frames. Its very first frame advances by nothing, because stateSpeed starts at 0. A gold run with a bonus goes through ten timed states before CONTROLS, so the player waits several seconds every time.

The cheapest faithful fast-forward reuses the states instead of writing a second "final layout" path. If the timer is forced to 1 right after the MoveTowards step, each branch draws exactly what it draws on its own last natural frame, because MoveTowards lands exactly on 1 there. The branch then hands over in that same frame. All the branching logic stays in one place.

That logic includes skipping BONUS when there is no positive bonus, jumping from a missed medal to REWARD with the filled medal at alpha 0, setting gotGold, and showing newHighScoreText. ELEMENTSAPPEAR also stays identical: its alpha comes from mapping the timer over 0 to 0.8, and at timer 1 it gets the same value the natural end produces.

An alternative would be to multiply stateSpeed while a button is held. That still takes time, depends on holding, and GetButtonDown cannot express it anyway. Another alternative would be to jump currentState straight to CONTROLS. That would leave medals, the reward text, the high score line and gotGold unset, and EndChallenge needs gotGold for achievements. So forcing the timer is the right lever.

I keep a private skipping flag that is latched once, not a per-frame check. Otherwise the player would have to press again for every state. The flag is set at the top of Update when allowSkip is on, the state is not yet CONTROLS, and a confirm input is pressed this frame. ShowChallengeInfoOverlay clears it next to overlayOpen = true, so a reused overlay starts clean.

The confirm test lives in a small helper that mirrors the existing inputs: pads 1 to 8 and Space. I deliberately leave the CONTROLS branch's own loop untouched. Routing it through the helper would change how often EndChallenge runs when several pads press together, and that is not part of this task.

The important edge case is that the skipping press must not also end the challenge. The press is consumed while the state is still before CONTROLS. Even if that frame is the one where REWARD hands over to CONTROLS, the CONTROLS branch first runs on the next frame. By then GetButtonDown and GetKeyDown are false for the same press, so the player sees the finished screen and needs a second press to leave.

A press during SLIDINGIN on the first frame also works. stateSpeed is 0 there, but the timer is forced to 1 regardless, so the overlay snaps to x 0 and moves on. In the CONTROLS branch the timer is unused, so forcing it there is harmless. I still stop latching once CONTROLS is reached.

Here are two examples. First, take a gold result with a bonus where confirm is pressed during SCORE. Today nothing happens and the player waits about 34 frames for each of SCORE, BONUS, HIGHSCORE, BRONZEAPPEAR, SILVERAPPEAR, GOLDAPPEAR and REWARD. With the new lines, each of those states completes in one frame, so CONTROLS is active on the eighth frame, with all three filled medals at alpha 1 and gotGold true. Second, take a result below bronze where confirm is pressed during CHALLENGETITLE. The title and background snap to their final lerp values, and the texts appear at full alpha at once. BONUS falls through to HIGHSCORE when there is no bonus. BRONZEAPPEAR jumps to REWARD with the filled medal left invisible. REWARD shows "---" at full alpha, and the controls appear a few frames later.

allowSkip defaults to true and stays public so designers can turn it off. Existing behaviour without any press is unchanged, so the existing checks still hold: controls active, the score line "10\n19" and the medal alphas. Those checks probably run Update until CONTROLS without input.

A test should pin down three things. Pressing Space once mid-animation reaches CONTROLS with the same texts and medal alphas as an uninterrupted run. That press does not call EndChallenge. With allowSkip off, the press changes nothing. The header comment needs one more sentence describing the fast-forward.

@@ -5,8 +5,10 @@
  * stateSpeed, then resets it and hands over to the next state. The bonus state is skipped when
  * there is no bonus, and a missed medal threshold jumps straight to the reward state. The final
  * controls state waits for a confirm input and calls EndChallenge, which grants achievements and
- * restores time before loading the challenge menu. Scores always compare as score plus bonus,
- * where higher or lower is better depending on the challenge's score type.
+ * restores time before loading the challenge menu. When allowSkip is on, a confirm input before
+ * the controls state fast-forwards: every remaining state then completes in a single frame with
+ * its final look, and a second press is needed to leave. Scores always compare as score plus
+ * bonus, where higher or lower is better depending on the challenge's score type.
  */
 using UnityEngine;
 
@@ -23,6 +25,17 @@
 	/// Gates Update, so nothing animates until ShowChallengeInfoOverlay sets it.
 	/// </summary>
 	public bool overlayOpen;
+	
+	/// <summary>
+	/// Lets a confirm input during the animation fast-forward to the finished screen.
+	/// </summary>
+	public bool allowSkip = true;
+	
+	/// <summary>
+	/// Latched by the first confirm input before CONTROLS; while set, Update forces stateTimer to 1
+	/// so each state draws its final frame and hands over at once.
+	/// </summary>
+	private bool skipping;
 	
 	public AnimationCurve slideInCurve;
 	public AnimationCurve titleMoveCurve;
@@ -117,6 +130,7 @@
 		Time.timeScale = 0.0f;
 		
 		overlayOpen = true;
+		skipping = false;
 		
 		// Set proper texts
 		Color invisibleWhite = new Color(1, 1, 1, 0);
@@ -266,9 +280,17 @@
 	{
 		if (overlayOpen)
 		{
+			// A confirm press before CONTROLS starts the fast-forward. The press is used up here,
+			// so it cannot also trigger EndChallenge in the CONTROLS branch on a later frame.
+			if (!skipping && allowSkip && currentState != InfoState.CONTROLS && ConfirmPressed())
+				skipping = true;
+			
 			// MoveTowards stops the timer at 1. With a 0.02 step and speed 1.5, a state lasts
-			// about 34 frames (1 / 0.03 = 33.3).
+			// about 34 frames (1 / 0.03 = 33.3). While skipping, the timer is forced to 1, so a
+			// state draws the same final values as its last natural frame and ends at once.
 			stateTimer = Mathf.MoveTowards(stateTimer, 1, approximateDeltaTime * stateSpeed);
+			if (skipping)
+				stateTimer = 1;
 			
 			if (currentState == InfoState.SLIDINGIN)
 			{
@@ -522,6 +544,21 @@
 	
 	
 	/// <summary>
+	/// True on the frame any of the pad buttons A_P1 to A_P8 or Space is pressed.
+	/// </summary>
+	private bool ConfirmPressed ()
+	{
+		for (int i = 1; i < 9; ++i)
+		{
+			if (Input.GetButtonDown("A_P" + i.ToString()))
+				return true;
+		}
+		
+		return Input.GetKeyDown(KeyCode.Space);
+	}
+	
+	
+	/// <summary>
 	/// Achievements need Steam to be initialised. Slot 0 is for any medal on fire team; slots 1, 2
 	/// and 3 are for gold on fire team, target practice and goalie practice. Each unlock is
 	/// followed by StoreStats.
